The gacha popup fills its four tiers (small, medium, large, extra large) with four near-identical copies of the same code: cost label, tier icon, resource amount label and the first two reward icons, each written out once per tier. Any change to how a tier is shown has to be made four times, and a slip in one copy would give one tier a wrong label or icon without anyone noticing. Please fold this into one description of how a tier is shown. What players see, the order things are filled in, and the inspector fields the prefab is wired to must all stay exactly as they are.

Once the batch prefab load finishes, Init's completion callback does four passes over the tiers. First it looks up the four tiers in GachaTierMap by the keys "small", "medium", "large" and "extra_large" and writes the four cost labels. Then it stores the small cost in smallGachaCost and draws the four tier icons. Next it writes the four resource amount labels, two as "{0}+" and two as "{0}-{1}". Last come four separate loops that each draw two reward icons. Every pass names each tier's variables and widgets by hand, so about fifty lines say the same thing four times with different suffixes.

The duplication exists because the widgets are separate public fields per tier. The tier data, on the other hand, already comes from one keyed map. Nothing in the code connects "tier number t" to "the cost label for tier t", so every statement gets spelled out once per tier. The range-versus-lower-bound choice for the amount label lives only in which format string each line happens to use. The "first two items" rule is the literal 2 written in four loop headers.

My plan keeps the public fields as they are. Unity serializes inspector references by field name, so turning costLabel_Small and its siblings into arrays would silently break the wiring in the prefab. That would be a real change for the scene, not a refactor. Instead, inside the callback I gather the existing fields into local arrays in a fixed tier order: cost labels, resource count labels, tier icons, and an array of the reward icon arrays. Beside them sits a tier array that is filled from GachaTierMap using a static key table. The passes then become loops over the tier index.

The per-tier knowledge that is now implicit becomes three small class-level declarations. TierKeys holds the four map keys in display order. TierShowsRange says for each tier whether the amount label shows a range, and it is false, false, true, true, which matches today's small and medium lower bounds and the large and extra large ranges. ShownRewardsPerTier replaces the literal 2. I also add two private static helpers. CreateDefinitionIcon takes a definition id and a target icon and does the Definitions lookup plus CreateIcon_ForNGUI with false, the same pattern that both the tier icons and the reward icons use today. FormatRewardCount picks between the two format strings from a tier and the range flag.

One approach the code seems to invite is a single ApplyTier method that fills everything for one tier, called four times. It reads nicely, but it interleaves the writes: every widget for small, then every widget for medium, and so on. Today the order is by phase. All cost labels are written first, then smallGachaCost, then all tier icons, then all amount labels, then all reward icons. That order only matters when the data is malformed and something throws partway through, but then it decides which labels end up filled. I keep the phase order by running one loop per phase over all tiers, so every write happens in the same sequence as today.

A second option is to loop over GachaTierMap itself instead of a key table. Dictionary enumeration order is not something I want tied to which widget gets which tier, and the map could hold keys beyond these four. Today's code reads exactly four fixed keys and ignores anything else. A static key table keeps exactly that behaviour, and index 0 stays the small tier, which is why smallGachaCost reads tiers[0].Cost.

The key lookups all happen in a first loop, before any label is touched. That matches the present code, where the four indexer calls come before the first cost label write, so a definition missing "large" still throws KeyNotFoundException with every label untouched. I update the comment above GetPrefabsAsync so it refers to the key table and states this. I also reword the "first two items" comment so it refers to ShownRewardsPerTier instead of a bare number.

Take a tier map where small has Cost 50 and MinResource 10, and large has MinResource 40 and MaxResource 60. Under the present lines costLabel_Small becomes "50", smallGachaCost becomes 50, resourceRewardCountLabel_Small becomes "10+" and resourceRewardCountLabel_Large becomes "40-60". Under the new lines the first loop writes costLabels[0], which is costLabel_Small, as "50". tiers[0].Cost puts 50 into smallGachaCost. FormatRewardCount with TierShowsRange[0] false gives "10+", and with TierShowsRange[2] true it gives "40-60". The strings and the labels they land in are the same.

For a malformed case, say the small tier's Items has only one entry. Today the cost labels, tier icons and amount labels are all written. The small loop then draws its first reward icon and throws on Items[1]. In the new nested loop the outer index starts at the small tier and the inner index runs to ShownRewardsPerTier. It draws small's first reward icon, throws on Items[1] at the same point, and leaves the same widgets filled. A missing Definitions entry for a tier's PrefabName likewise throws after all cost labels and smallGachaCost are set, in both versions.

The reward icon slots are read the same way as before, with rewardIcons[t][i] standing in for possibleRewardIcons_Small[i] and its siblings. An icon array shorter than two still throws IndexOutOfRangeException at the same draw. The nested loop goes tier by tier and inside each tier item by item, so small's two icons come first, then medium's, then large's, then extra large's. That is the order of the four loops it replaces.

Nothing outside the callback changes behaviour. Update still reads smallGachaCost and IsGachaFree as before. The click handlers, OnPurchase, Show and Hide are untouched, and so is the code that builds the iconPrefabs list and the atlas load. The caller that passes the event's resource sprite name and the gacha definition to Init and then calls Show gets the same popup. The field names the prefab relies on keep their names and types. The two new helpers are private and static, and the three tables are private, so no other code can come to depend on them.

A few things stay hard-coded and have to agree with each other: the order of TierKeys, the order of the local widget arrays, and TierShowsRange. I state the shared order in the doc comment on TierKeys so that someone adding a tier knows to extend all of them together. A fifth tier would still need its own inspector fields, but after this change it means one more entry in each array and table instead of yet another copy of every statement.

A test should build a definition with all four keys, distinct costs and MinResource/MaxResource values, and at least two items per tier. It should then check that each cost label shows its own tier's cost and that the amount labels read "+" for small and medium and a range for large and extra large. It should also check that smallGachaCost, seen through Update when the gacha is not free, comes from "small" and not from another tier. A second case should drop the "medium" key and confirm that the callback throws with all cost labels still at their previous text. A third case should give one tier a single item and confirm that the labels are already filled when the throw happens.

@@ -46,6 +46,23 @@
 	public Component_NGUI_DrawnObjectIcon gachaItemIcon_ExtraLarge;
 
     public UILabel ChanceLabel;
+
+	/// <summary>
+	/// Keys of the four tiers in GachaTierMap, in display order. The per-tier widget arrays built
+	/// in Init follow the same order, so index 0 is always the small tier.
+	/// </summary>
+	private static readonly string[] TierKeys = { "small", "medium", "large", "extra_large" };
+
+	/// <summary>
+	/// Whether each tier, in TierKeys order, shows its resource amount as a range. Small and
+	/// medium show only a lower bound.
+	/// </summary>
+	private static readonly bool[] TierShowsRange = { false, false, true, true };
+
+	/// <summary>
+	/// How many of each tier's items are drawn as possible rewards.
+	/// </summary>
+	private const int ShownRewardsPerTier = 2;
 
 	/// <summary>
 	/// Copied from the small tier once the prefab load finishes. It stays 0 until then, so Update
@@ -128,58 +145,48 @@
 		}
 
 		// The code below runs only when the batch load completes. It reads the tiers by the fixed
-		// keys "small", "medium", "large" and "extra_large", and a missing key makes the
-		// dictionary indexer throw.
+		// keys in TierKeys, and a missing key makes the dictionary indexer throw before any label
+		// is written.
 		PrefabDB.GetPrefabsAsync( iconPrefabs, (Dictionary<string, GameObject> assets) =>
 		{
-			LiveEventGachaTierRO smallTier = gachaDefinition.GachaTierMap["small"];
-			LiveEventGachaTierRO mediumTier = gachaDefinition.GachaTierMap["medium"];
-			LiveEventGachaTierRO largeTier = gachaDefinition.GachaTierMap["large"];
-			LiveEventGachaTierRO extraLargeTier = gachaDefinition.GachaTierMap["extra_large"];
-
-			costLabel_Small.text = smallTier.Cost.ToString();
-			costLabel_Medium.text = mediumTier.Cost.ToString();
-			costLabel_Large.text = largeTier.Cost.ToString();
-			costLabel_ExtraLarge.text = extraLargeTier.Cost.ToString();
-
-			smallGachaCost = smallTier.Cost;
-
-			DrawnObject.CreateIcon_ForNGUI( MatchObjectDefinition.Definitions[smallTier.PrefabName].PrefabName, gachaItemIcon_Small, false );
-			DrawnObject.CreateIcon_ForNGUI( MatchObjectDefinition.Definitions[mediumTier.PrefabName].PrefabName, gachaItemIcon_Medium, false );
-			DrawnObject.CreateIcon_ForNGUI( MatchObjectDefinition.Definitions[largeTier.PrefabName].PrefabName, gachaItemIcon_Large, false );
-			DrawnObject.CreateIcon_ForNGUI( MatchObjectDefinition.Definitions[extraLargeTier.PrefabName].PrefabName, gachaItemIcon_ExtraLarge, false );
+			LiveEventGachaTierRO[] tiers = new LiveEventGachaTierRO[TierKeys.Length];
+			for ( int t = 0; t < tiers.Length; ++t )
+			{
+				tiers[t] = gachaDefinition.GachaTierMap[TierKeys[t]];
+			}
+
+			UILabel[] costLabels = { costLabel_Small, costLabel_Medium, costLabel_Large, costLabel_ExtraLarge };
+			UILabel[] rewardCountLabels = { resourceRewardCountLabel_Small, resourceRewardCountLabel_Medium, resourceRewardCountLabel_Large, resourceRewardCountLabel_ExtraLarge };
+			Component_NGUI_DrawnObjectIcon[] tierIcons = { gachaItemIcon_Small, gachaItemIcon_Medium, gachaItemIcon_Large, gachaItemIcon_ExtraLarge };
+			Component_NGUI_DrawnObjectIcon[][] rewardIcons = { possibleRewardIcons_Small, possibleRewardIcons_Medium, possibleRewardIcons_Large, possibleRewardIcons_ExtraLarge };
+
+			for ( int t = 0; t < tiers.Length; ++t )
+			{
+				costLabels[t].text = tiers[t].Cost.ToString();
+			}
+
+			smallGachaCost = tiers[0].Cost;
+
+			for ( int t = 0; t < tiers.Length; ++t )
+			{
+				CreateDefinitionIcon( tiers[t].PrefabName, tierIcons[t] );
+			}
 
 			// Small and medium show only a lower bound, so MinResource 10 reads "10+". Large and
 			// extra large show a range, so 40 and 60 read "40-60".
-			resourceRewardCountLabel_Small.text = string.Format( "{0}+", smallTier.MinResource );
-			resourceRewardCountLabel_Medium.text = string.Format( "{0}+", mediumTier.MinResource );
-			resourceRewardCountLabel_Large.text = string.Format( "{0}-{1}", largeTier.MinResource, largeTier.MaxResource );
-			resourceRewardCountLabel_ExtraLarge.text = string.Format( "{0}-{1}", extraLargeTier.MinResource, extraLargeTier.MaxResource );
-
-			// Each tier shows only its first two items. This needs at least two entries in Items
-			// and two slots in the matching icon array.
-			for ( int i = 0; i < 2; ++i )
-			{
-				MatchObjectDefinition def = MatchObjectDefinition.Definitions[smallTier.Items[i].RewardId];
-				DrawnObject.CreateIcon_ForNGUI( def.PrefabName, possibleRewardIcons_Small[i], false );
-			}
-
-			for ( int i = 0; i < 2; ++i )
-			{
-				MatchObjectDefinition def = MatchObjectDefinition.Definitions[mediumTier.Items[i].RewardId];
-				DrawnObject.CreateIcon_ForNGUI( def.PrefabName, possibleRewardIcons_Medium[i], false );
-			}
-
-			for ( int i = 0; i < 2; ++i )
-			{
-				MatchObjectDefinition def = MatchObjectDefinition.Definitions[largeTier.Items[i].RewardId];
-				DrawnObject.CreateIcon_ForNGUI( def.PrefabName, possibleRewardIcons_Large[i], false );
-			}
-
-			for ( int i = 0; i < 2; ++i )
-			{
-				MatchObjectDefinition def = MatchObjectDefinition.Definitions[extraLargeTier.Items[i].RewardId];
-				DrawnObject.CreateIcon_ForNGUI( def.PrefabName, possibleRewardIcons_ExtraLarge[i], false );
+			for ( int t = 0; t < tiers.Length; ++t )
+			{
+				rewardCountLabels[t].text = FormatRewardCount( tiers[t], TierShowsRange[t] );
+			}
+
+			// Each tier shows only its first ShownRewardsPerTier items. This needs at least that
+			// many entries in Items and slots in the matching icon array.
+			for ( int t = 0; t < tiers.Length; ++t )
+			{
+				for ( int i = 0; i < ShownRewardsPerTier; ++i )
+				{
+					CreateDefinitionIcon( tiers[t].Items[i].RewardId, rewardIcons[t][i] );
+				}
 			}
 		});
 	}
@@ -216,6 +223,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the icon of the match object definition with the given id into target.
+	/// </summary>
+	private static void CreateDefinitionIcon( string definitionId, Component_NGUI_DrawnObjectIcon target )
+	{
+		DrawnObject.CreateIcon_ForNGUI( MatchObjectDefinition.Definitions[definitionId].PrefabName, target, false );
+	}
+
+	/// <summary>
+	/// Formats a tier's resource amount as "min-max" when showRange is set, otherwise as "min+".
+	/// </summary>
+	private static string FormatRewardCount( LiveEventGachaTierRO tier, bool showRange )
+	{
+		if ( showRange )
+		{
+			return string.Format( "{0}-{1}", tier.MinResource, tier.MaxResource );
+		}
+
+		return string.Format( "{0}+", tier.MinResource );
+	}
+
 	public void Show()
 	{
 		if ( transition == null )
